ODConstructionNotificationDto carries a permit's issue and expiration dates but cannot say whether the permit is in effect on a given day, so each consumer has to compare the dates itself. Let the DTO answer that for any date the caller supplies. Count both the issue day and the expiration day in full, and answer no when either date was never set. Existing members must behave as before.

The class is a plain holder. Its header comment says that it does no validation, comparison or conversion, and setPermitExpDT simply stores the value it receives. Anyone who holds a notification and wants to know whether its permit covers a certain day must therefore read the two dates and write the comparison by hand. That comparison is easy to get slightly wrong, because permitIssueTS looks like a timestamp, while permitExpDT is probably a bare date whose time part is midnight. I infer that from the names, so the code that fills the DTO still has to be checked.

Take a permit issued on 2024-03-01 at 14:30, with an expiration of 2024-06-30 at 00:00. Today the DTO only hands back those two values. A caller who tests whether 2024-06-30 09:15 is less than or equal to permitExpDT gets false, so the permit appears to lapse as its last day begins. With isPermitInEffect, the same moment gives true, because only the Date parts are compared. 2024-07-01 gives false, and 2024-03-01 08:00 gives true although it precedes the issue time, because the whole issue day counts.

I take the day as a parameter instead of reading DateTime.Now inside the method. The answer then depends only on the stored dates and the argument, so a report can ask about a past day and a test needs no clock. I also leave permitStatus out of the decision. It is a plain string, and these lines define no set of values for it, so any literal I matched against would be a guess. The summary comment says that the status is not consulted, so that nobody reads the result as a statement about approval. I make this a method and not a read-only property, since a serializer or data binder that walks public properties could otherwise pick up an extra member.

An unassigned DateTime in C# equals DateTime.MinValue. Without a guard, a missing issue date would pass the lower bound for every day, and the permit would look valid from the beginning of time. I return false when either date is still DateTime.MinValue, because an incomplete period cannot support a yes. An expiration day that precedes the issue day needs no special case, since no day can satisfy both bounds. The method does no time zone conversion, so the caller should pass a date on the same clock as the stored ones.

The header's claim that the class does no comparison stops being true, so it has to mention the new method; the statement that setters store exactly what they are given still holds. Tests should pin down the issue day before the issue time, the expiration day after midnight, the days just outside both ends, each date left unset in turn, and a reversed period. One more test should show that changing permitStatus leaves the answer unchanged.

@@ -2,8 +2,9 @@
  * Holds the data for one construction notification: account and permit numbers, an email id,
  * dates, a reason, a permit status and a phone number. Every field is exposed both as a property
  * and as a get/set method pair over the same private field, so each path sees writes made through
- * the other. The class does no validation, comparison or conversion, and the setters store exactly
- * what they are given.
+ * the other. The class does no validation or conversion, and the setters store exactly what they
+ * are given. The only comparison is isPermitInEffect, which tells whether a given day falls within
+ * the permit's issue and expiration dates.
  */
 using System;
 using Utility.Standard.Util;
@@ -159,6 +160,26 @@
             permitExpDT = value;
         }
 
+        /// <summary>
+        /// Tells whether the permit period covers the calendar day of asOf. The issue day and the
+        /// expiration day both count in full, whatever time of day the values carry. The answer is
+        /// false while either date is unassigned. Only the dates decide; permitStatus is not
+        /// consulted.
+        /// </summary>
+        /// <param name="asOf">The day to check, on the same clock as the permit dates.</param>
+        /// <returns>true if the permit is in effect on that day, otherwise false.</returns>
+        public bool isPermitInEffect(DateTime asOf)
+        {
+            if (permitIssueTS == DateTime.MinValue || permitExpDT == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            DateTime day = asOf.Date;
+
+            return day >= permitIssueTS.Date && day <= permitExpDT.Date;
+        }
+
         public string PermitStatus { get { return permitStatus; } set { permitStatus = value; } }
 
         public string getPermitStatus()
